The UOSNAP prompt only understands 0 and 1, although the setting is really an on/off switch. Someone who types ON or OFF is refused, and flipping the switch means reading the current value first and then typing the other digit. Let the prompt also accept ON, OFF and Toggle, in any letter case and in unambiguous short forms, and have both the prompt and its rejection message mention these words. Other code should be able to flip the setting without the prompt too. Numeric answers must keep working exactly as they do, and the setting stays an integer.

UOSNAP holds an integer that can only be 0 or 1, so in practice it is a switch. The prompt treats it purely as a number: Start builds the text "UOSNAP (uosnap 0-1)" followed by the resolved value in angle brackets, and OnText hands the trimmed answer to TryParseCount. Anything that does not come back as a valid count gets the message that uosnap must be an integer from 0 to 1, and the method returns Continue so that the user can try again.

The gap follows directly from that. A user who thinks of the setting as on or off has to translate to a digit, and a user who only wants the other state has to look at the bracketed value and work out its opposite. Neither is hard, but for a two-state setting the prompt is asking for more thought than it should, and the answers it refuses are the natural ones.

Three words cover this: ON for 1, OFF for 0 and Toggle for the opposite of the current value. I keep them as public string constants next to MinCount and MaxCount, because the prompt, the rejection message and the matching all need the same spelling. If the three places each carried their own literals, the prompt could end up offering a word that the parser does not know.

The obvious shortcut would be to teach TryParseCount the words directly. I don't want that, for two reasons. Toggle has no meaning without a current value, and that method receives only the text. It is also public, so other code probably relies on it to mean "is this an allowed integer", and silently accepting ON there would change its answer. A separate TryParseAnswer, which takes the text and the current value, leaves the numeric helper with its present contract.

TryParseAnswer asks TryParseCount first and looks at words only when that fails. The order matters less for correctness than for confidence: every answer that is accepted today is accepted by the same call with the same number, so "0", "1" and a signed "+1" cannot change meaning. None of the words can be mistaken for an integer, so there is no overlap in the other direction either.

For the current value I pass ResolveCount(ctx.Settings) rather than the raw setting. The comment above the prompt already says that a stored 5 shows as 1 in the brackets while the stored 5 is left untouched. Toggle has to flip what the user sees, so with a stored 5 it must give 0. Working from the raw number would leave it unclear what the opposite of 5 is.

Take a valid current value of 1 and the answer "off". Under the present lines TryParseCount refuses it, the integer message appears and the prompt stays open. Under the new lines the numeric attempt fails, the word does not match ON, it matches OFF without regard to case, and parsed becomes 0, so the rejection branch is skipped and the answer goes on just as a typed 0 would.

Take "t" as a second case. Today it is refused in the same way. With the new lines it matches Toggle, and ToggleCount turns a current 1 into 0 and a current 0 into 1. The answer "2" stays refused in both versions: it parses but fails the range check, and it is no prefix of any word. The only difference there is that the message now goes on to list the three words.

Short forms are worth having at a command prompt, but ON and OFF start with the same letter. A lone "o" therefore must not pick one of them, so both need at least two characters, while Toggle is distinct from its first letter. This means "of" is read as OFF and "tog" as Toggle. A word longer than the keyword, such as "onn", fails because the keyword has to start with the typed text, not the other way round. An empty word fails the length check before any prefix comparison could succeed.

The comparison uses StringComparison.OrdinalIgnoreCase. The words are fixed command tokens and not prose, so their matching should not depend on the machine's culture. The type lives in the System namespace, and the file imports only System.Globalization and the drafting namespace, so I add the import explicitly instead of assuming that the project supplies it globally.

Code that works without the prompt should get the same step, since the header says the static helpers exist for that. ToggleUosnap flips the resolved value and passes it to the RunUosnap overload that takes a count, so it goes through the existing validity check and needs no storing logic of its own. ToggleCount is a plain expression in which anything other than MinCount gives MinCount. For an out-of-range argument that equals the flip of the default, which is 1, so it agrees with how such values are resolved elsewhere.

Two visible texts change, and I want that to be deliberate. The prompt gains a bracketed list of the words between the range and the current value, and the rejection message typed answers get gains a clause naming them. Any test or script that compares either string in full will need updating; whether one exists still has to be checked. The setting itself remains the same integer, so nothing about saved values has to move. The header comment should say that the words are only another way to type a number.

Tests should pin down the words in mixed case, the shortest accepted forms "on", "of" and "t", and the refusal of "o", "onn", "2" and blank text by TryParseAnswer. They should also cover Toggle from 0, from 1 and from a stored 5, where the result has to be 0, and ToggleUosnap giving the same values as the typed word. One further check belongs on TryParseCount: it must still return false for "ON", because keeping that helper purely numeric is the point of the separate method.

@@ -5,7 +5,12 @@
  * UosnapLastRun, prints the value and redraws. An out-of-range stored value is read as
  * DefaultCount by ResolveCount and written back as DefaultCount by EnsureDefaults. The static
  * helpers let other code take the same steps without the prompt.
+ *
+ * The prompt also takes the words ON, OFF and Toggle and their short forms. They are only another
+ * way to type 1, 0 or the opposite of the current value: the setting still holds the integer, and
+ * the reports still show it as a number.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -21,6 +26,15 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words the prompt takes besides the digits, spelled the way the prompt shows them.
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "Toggle";
+
+    // ON and OFF share their first letter, so a lone "o" is not enough to choose between them.
+    private const int OnOffMinLength = 2;
+    private const int ToggleMinLength = 1;
+
     public override string Name => "UOSNAP";
 
     public override void Start(CommandContext ctx)
@@ -28,7 +42,7 @@
         int defaultCount = ResolveCount(ctx.Settings);
         // The bracketed value is the resolved one, so a stored 5 shows as <1> while the stored 5
         // itself stays untouched.
-        Prompt = $"UOSNAP (uosnap 0-1) <{defaultCount}>:";
+        Prompt = $"UOSNAP (uosnap 0-1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{defaultCount}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,9 +55,11 @@
 
         // Rejected text returns Continue so the prompt stays open for another try; for example "2"
         // parses as an int but lies outside 0 to 1.
-        if (!TryParseCount(trimmed, out int parsed))
-        {
-            ctx.Msg("UOSNAP: uosnap phải là số nguyên từ 0 đến 1.");
+        // Toggle works from the resolved value, as the prompt does, so a stored 5 counts as 1 and
+        // flips to 0.
+        if (!TryParseAnswer(trimmed, ResolveCount(ctx.Settings), out int parsed))
+        {
+            ctx.Msg($"UOSNAP: uosnap phải là số nguyên từ 0 đến 1, hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -81,6 +97,17 @@
     /// </summary>
     public static CommandResult RunUosnap(CommandContext ctx) => RunUosnap(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Flips the resolved value without the prompt, with the same outcome as typing Toggle there.
+    /// </summary>
+    public static CommandResult ToggleUosnap(CommandContext ctx) =>
+        RunUosnap(ToggleCount(ResolveCount(ctx.Settings)), ctx);
+
+    /// <summary>
+    /// Gives 1 for 0 and 0 for anything else, so an out-of-range value flips as DefaultCount would.
+    /// </summary>
+    public static int ToggleCount(int count) => count == MinCount ? MaxCount : MinCount;
+
     public static CommandResult RunUosnap(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -125,6 +152,43 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads a prompt answer: a number as TryParseCount takes it, or one of the words ON, OFF and
+    /// Toggle in any letter case. Toggle gives the opposite of <paramref name="current"/>. As with
+    /// TryParseCount, <paramref name="count"/> means something only when the result is true.
+    /// </summary>
+    public static bool TryParseAnswer(string? input, int current, out int count)
+    {
+        // Numbers go first, so the words can never change what a numeric answer means.
+        if (TryParseCount(input, out count)) return true;
+
+        string word = (input ?? "").Trim();
+        if (MatchesKeyword(word, OnKeyword, OnOffMinLength))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(word, OffKeyword, OnOffMinLength))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(word, ToggleKeyword, ToggleMinLength))
+        {
+            count = ToggleCount(current);
+            return true;
+        }
+
+        return false;
+    }
+
+    // True for the whole keyword or a leading part of it with at least minLength characters, so
+    // "tog" matches Toggle while "onn" does not match ON.
+    private static bool MatchesKeyword(string word, string keyword, int minLength) =>
+        word.Length >= minLength && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     /// <summary>
